Handlers attached to a night light or emergency mode's override parameter events silently stop hearing changes once the mode's parameter list is replaced, because they stay on the discarded list. A mode also has no operation for going back to the reference levels after its overrides have been changed. Subscribers should stay attached to the mode whichever list it currently holds. Callers should be able to restore either all overrides or a single parameter type to the reference values. Restoring everything should drop parameters the reference does not define, notify subscribers, reach subclass handling, and be saved.

The override parameters live in the field `childOverrideParameters`, and its comment says that the list is created on first read and replaced whole by the setter during loading. The events `AssignmentCommandParameterChanged` and `AssignmentCommandParameterListCleared` pass each handler directly to whatever list `ChildOverrideParameters` returns at that moment. The mode itself keeps no record of who has subscribed.

That is the cause of the first problem. The setter only assigns the field, so the new list starts without the handlers that were registered through the mode. The comment above the accessors admits this, since it says that handlers added earlier stay on the old list. Unsubscribing has the same flaw, because a later `remove` is applied to the new list and leaves the handler on the old one.

Take a handler H registered while the mode holds list A, after which list B is assigned. Under the present lines H is still on A, so a Level change raised by B never reaches it. Under the new lines the setter removes H from A and adds it to B, so the same change reaches H once. If H is then unsubscribed, it leaves both the mode's own record and B.

The second gap is that the reference levels can be applied only by `AddDefaultParametersToOverrideParameters`, which is private. The getter calls it when a newly created list is empty. For a list that already has values, nothing here returns it to the reference, although the data needed is one lookup away.

The two problems belong together. The obvious way to restore a mode completely is to give it a fresh list, and today that would cut off exactly the subscribers that need to hear about the restore. So I fix ownership of the subscriptions first and build the restore operations on top of it.

To move the subscriptions, I keep two delegate fields on the mode, `parameterChangedHandlers` and `listClearedHandlers`, and have the setter transfer their contents. I considered subscribing one relay method to the list and raising the mode's own events from it. That would make the mode a second place that raises these events, and it would change the path on which handlers are called. Keeping the handlers on the current list leaves the raising where it is now.

Detaching has to go through `GetInvocationList` one handler at a time. Removing a combined delegate from an event succeeds only when its handlers form one contiguous run in the event's invocation list. Other code in the assembly can reach the internal list and may put its own handler between two of ours. Individual removal copes with that, and it also handles a handler that is registered twice. Handlers placed directly on the list, without going through the mode's events, are not tracked and still stay on the old list.

The order inside the `add` accessor matters. Reading `ChildOverrideParameters` may create the list, and the getter now attaches all recorded handlers to a list it creates. If the new handler were recorded before that read, it would be attached once by the getter and again by the accessor. I therefore read the list first, record the handler second and attach it last. Subscribing still creates a missing list, as it does today.

In the getter, the recorded handlers are attached only after the defaults have been filled in. This matters when null has been assigned through the setter and the list is rebuilt on the next read. Attaching earlier would probably send change events to subscribers from inside a property read, which nobody would expect. The setter also returns early when it is given the list it already holds, since there is nothing to move.

For the full restore I do not simply write the reference values over the current list. That would leave behind any parameter the reference does not define, so the result would not be the reference state. `RestoreDefaultOverrideParameters` assigns a new list instead, raises the cleared event, and then sets each reference value. Suppose the reference holds only a Level of 30 and the mode has Level 80 plus one extra parameter. The present lines offer no operation that takes the mode back. The new one ends with Level 30 alone.

Each value goes through `SetChildOverrideParameter` and not directly to the list. That method is virtual, and its comment says that `DomainEmergencyMode` uses it to push levels to its areas. Both mode subclasses override it and call the base, so a restore that bypassed it would leave dependent objects at the old levels. The overrides see the new list while it is being filled, so it should be checked that neither of them needs a parameter that has not been set yet.

`MarkDirty` is called explicitly as soon as the list has been swapped. Setting a value probably marks the mode dirty as well, but dropping an extra parameter is a change in its own right, and saving it should not depend on what follows. The reference lookup comes before the swap, so an unsupported `ModeType` throws while the current list is still intact. If an override throws halfway through, the list stays partly filled. I accept that, because undoing the swap could not undo what the override has already pushed elsewhere.

`RestoreDefaultOverrideParameter` handles a single type and returns whether the reference has a value for it. With the same example, asking for Level sets 30 and returns true, while asking for the extra parameter's type returns false and leaves the parameter alone. Both operations and the default filling need the same lookup, so the switch on `ModeType` moves into `GetReferenceParameters` with the same cases and the same exception.

Tests should pin down that a handler registered before a list replacement is called exactly once for a change on the new list, and not at all for a change made only on the old one. They should cover null followed by a read, unsubscribing after a replacement, and a double registration. For the restore they should check that extra parameters are gone, that cleared arrives before the first change notification, that the subclass override runs for every reference value, and that the mode is dirty. The single restore needs a case for each return value.

@@ -4,8 +4,10 @@
  * FetchInternal: a deleted id gives null, a cached object is reused, and otherwise FetchDomainMode
  * reads the DomainModeType byte and builds the matching subclass, which caches itself. Saving goes
  * through the sealed WriteProperties, with the subclass adding its own columns in the middle. The
- * IAssignmentCommandParameterOwner members and events forward to the parameter list, so
- * subscribers attach to the list itself.
+ * IAssignmentCommandParameterOwner members forward to the parameter list. Event subscribers are
+ * recorded on the mode and attached to the current list, so they follow the mode when its list is
+ * replaced. The override parameters can be restored to the reference levels, all at once or one
+ * parameter type at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 {
     /// <summary>
     /// Domain object for DomainMode abstract class.
+    /// Owns the override parameters of the mode and the subscriptions to their events; the list
+    /// holding the parameters may be replaced during the lifetime of the mode.
     /// </summary>
     public abstract class DomainMode : ProjectDomainObjectBase, IAssignmentCommandParameterOwner
     {
@@ -72,6 +76,59 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Puts every handler recorded on this mode onto the given list. Does nothing for null,
+        /// because the handlers are then attached when the next list is created.
+        /// </summary>
+        private void AttachSubscribers(AssignmentCommandParameterList<DomainMode> list)
+        {
+            if (list == null)
+                return;
+
+            if (parameterChangedHandlers != null)
+            {
+                foreach (AssignmentCommandParameterChangedEventHandler handler in parameterChangedHandlers.GetInvocationList())
+                {
+                    list.AssignmentCommandParameterChanged += handler;
+                }
+            }
+            if (listClearedHandlers != null)
+            {
+                foreach (EventHandler handler in listClearedHandlers.GetInvocationList())
+                {
+                    list.AssignmentCommandParameterListCleared += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every handler recorded on this mode off the given list; the record itself is kept.
+        /// </summary>
+        private void DetachSubscribers(AssignmentCommandParameterList<DomainMode> list)
+        {
+            if (list == null)
+                return;
+
+            // The handlers are removed one by one, because removing a combined delegate only works
+            // when its handlers are contiguous, and other code may have subscribed to the list
+            // directly in between.
+            if (parameterChangedHandlers != null)
+            {
+                foreach (AssignmentCommandParameterChangedEventHandler handler in parameterChangedHandlers.GetInvocationList())
+                {
+                    list.AssignmentCommandParameterChanged -= handler;
+                }
+            }
+            if (listClearedHandlers != null)
+            {
+                foreach (EventHandler handler in listClearedHandlers.GetInvocationList())
+                {
+                    list.AssignmentCommandParameterListCleared -= handler;
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -112,9 +169,20 @@
         protected ModeType modeType;
         /// <summary>
         /// Created on first read by ChildOverrideParameters and replaced whole by its setter during
-        /// loading.
+        /// loading and when the reference levels are restored.
         /// </summary>
         private AssignmentCommandParameterList<DomainMode> childOverrideParameters;
+        /// <summary>
+        /// Handlers registered through AssignmentCommandParameterChanged. They are also attached to
+        /// the current list, which raises the event; this record allows them to be moved when the
+        /// list is replaced.
+        /// </summary>
+        private AssignmentCommandParameterChangedEventHandler parameterChangedHandlers;
+        /// <summary>
+        /// Handlers registered through AssignmentCommandParameterListCleared, kept for the same
+        /// reason as parameterChangedHandlers.
+        /// </summary>
+        private EventHandler listClearedHandlers;
 
         #endregion
 
@@ -294,32 +362,51 @@
                     {
                         AddDefaultParametersToOverrideParameters();
                     }
+                    // Attached only after the defaults are in, so that reading this property does
+                    // not notify subscribers about the defaults.
+                    AttachSubscribers(childOverrideParameters);
                 }
                 return childOverrideParameters; 
             }
-            set { childOverrideParameters = value; }
-        }
-
-        /// <summary>
-        /// Fills the list from the reference defaults for ModeType; because it reads ModeType,
-        /// modeType must be set before the first call.
-        /// </summary>
-        private void AddDefaultParametersToOverrideParameters()
-        {
-            List<ControlCommandParameterValue> defaultList;
+            set
+            {
+                if (object.ReferenceEquals(childOverrideParameters, value))
+                    return;
+
+                // Subscribers belong to the mode and not to a particular list, so they move along.
+                // After a null they wait in the record until the getter creates the next list.
+                DetachSubscribers(childOverrideParameters);
+                childOverrideParameters = value;
+                AttachSubscribers(childOverrideParameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference parameters for ModeType; because it reads ModeType, modeType must
+        /// be set before the first call. The list belongs to the reference table and must not be
+        /// changed.
+        /// </summary>
+        private List<ControlCommandParameterValue> GetReferenceParameters()
+        {
             switch (this.ModeType)
             {
                 case ModeType.NightLight:
-                    defaultList = DefaultNightlightLevels.Instance.DefaultNightlightLevelsList;
-                    break;
+                    return DefaultNightlightLevels.Instance.DefaultNightlightLevelsList;
                 case ModeType.Emergency:
-                    defaultList = DefaultEmergencyLevels.Instance.DefaultEmergencyLevelList;
-                    break;
+                    return DefaultEmergencyLevels.Instance.DefaultEmergencyLevelList;
                 default:
                     throw new BelridorInvalidArgumentException(I18NStringKey.No_defatult_commands_for_X_have_been_defined, this.ModeType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills the list from the reference defaults for ModeType. Writes to the list directly,
+        /// without the virtual SetChildOverrideParameter, because it also runs during construction.
+        /// </summary>
+        private void AddDefaultParametersToOverrideParameters()
+        {
             // add all the levels with the default value in the reference table.
-            foreach (ControlCommandParameterValue level in defaultList)
+            foreach (ControlCommandParameterValue level in GetReferenceParameters())
             {
                 // Each default is stored under its own parameter type.
                 ChildOverrideParameters.SetAssignmentCommandParameter(level.ParameterType, level.ParameterValue.Value);
@@ -328,11 +415,59 @@
 
         /// <summary>
         /// Virtual so that a subclass can react after the value is stored; DomainEmergencyMode uses
-        /// it to push levels to its areas.
+        /// it to push levels to its areas. Restoring the reference levels goes through it as well.
         /// </summary>
         public virtual void SetChildOverrideParameter(ControlCommandParameterValue parameter)
         {
             ChildOverrideParameters.SetAssignmentCommandParameter(parameter.ParameterType, parameter.ParameterValue.Value);
+        }
+
+        /// <summary>
+        /// Restores all override parameters to the reference levels for ModeType. Parameters that
+        /// the reference does not define are dropped. Subscribers are told that the list has been
+        /// cleared before the reference values are set.
+        /// </summary>
+        public void RestoreDefaultOverrideParameters()
+        {
+            // Looked up first, so that an unsupported mode type throws before the current list is
+            // given up.
+            List<ControlCommandParameterValue> referenceParameters = GetReferenceParameters();
+
+            // A new list is used instead of overwriting the values in the current one, because
+            // overwriting would keep parameters that are not in the reference.
+            ChildOverrideParameters = new AssignmentCommandParameterList<DomainMode>(null, this);
+
+            // Dropping parameters is a change by itself and has to be saved.
+            this.MarkDirty(false);
+            ((IAssignmentCommandParameterOwner)this).RaiseAssignmentCommandParameterListCleared();
+
+            foreach (ControlCommandParameterValue level in referenceParameters)
+            {
+                // Through the virtual method, so that the subclass reacts as it does to any other
+                // change of an override.
+                SetChildOverrideParameter(level);
+            }
+        }
+
+        /// <summary>
+        /// Restores the override parameter of one type to its reference value and leaves the other
+        /// parameters alone.
+        /// </summary>
+        /// <param name="parameterType">Type of the parameter to restore.</param>
+        /// <returns>
+        /// False when the reference has no value for the type; nothing is changed in that case.
+        /// </returns>
+        public bool RestoreDefaultOverrideParameter(AssignmentCommandParameterType parameterType)
+        {
+            foreach (ControlCommandParameterValue level in GetReferenceParameters())
+            {
+                if (level.ParameterType == parameterType)
+                {
+                    SetChildOverrideParameter(level);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -408,10 +543,22 @@
         
         public event AssignmentCommandParameterChangedEventHandler AssignmentCommandParameterChanged
         {// we are doing this so that the assignment cmd parameter of this object is passed on to handlers.
-            // Handlers go onto the current list; if ChildOverrideParameters is later replaced,
-            // handlers added earlier stay on the old list.
-            add { this.ChildOverrideParameters.AssignmentCommandParameterChanged += value; }
-            remove { this.ChildOverrideParameters.AssignmentCommandParameterChanged -= value; }
+            // Handlers go onto the current list and are recorded on the mode; if
+            // ChildOverrideParameters is later replaced, its setter moves them to the new list.
+            add
+            {
+                // The list is read before the handler is recorded: a list created by this read gets
+                // all recorded handlers, and the new one would otherwise be attached twice.
+                AssignmentCommandParameterList<DomainMode> list = this.ChildOverrideParameters;
+                this.parameterChangedHandlers += value;
+                list.AssignmentCommandParameterChanged += value;
+            }
+            remove
+            {
+                AssignmentCommandParameterList<DomainMode> list = this.ChildOverrideParameters;
+                this.parameterChangedHandlers -= value;
+                list.AssignmentCommandParameterChanged -= value;
+            }
         }
 
         void IAssignmentCommandParameterOwner.RaiseAssignmentCommandParameterListCleared()
@@ -421,10 +568,20 @@
 
         public event EventHandler AssignmentCommandParameterListCleared
         {// we are doing this so that the Cleared event of this object is passed on to handlers.
-            // Forwarded the same way as AssignmentCommandParameterChanged, so the same rule about
-            // replacing the list applies.
-            add { this.ChildOverrideParameters.AssignmentCommandParameterListCleared += value; }
-            remove { this.ChildOverrideParameters.AssignmentCommandParameterListCleared -= value; }
+            // Recorded and attached the same way as AssignmentCommandParameterChanged, including
+            // the order of reading the list and recording the handler.
+            add
+            {
+                AssignmentCommandParameterList<DomainMode> list = this.ChildOverrideParameters;
+                this.listClearedHandlers += value;
+                list.AssignmentCommandParameterListCleared += value;
+            }
+            remove
+            {
+                AssignmentCommandParameterList<DomainMode> list = this.ChildOverrideParameters;
+                this.listClearedHandlers -= value;
+                list.AssignmentCommandParameterListCleared -= value;
+            }
         }
         #endregion
     }
